In grid-view rows, captured sub-items can be assigned to the wrong column. If a cell has no captured content, everything to its right shifts one column left. If one cell's template nests several presenters, that cell is split across columns, and the last cells can vanish from the row. Sub-items should report the column of the cell they sit in. Each cell should give at most one sub-item, covering the whole cell when its content is templated. No cell's content should be lost, and content outside the cells should stay directly on the row. Indexes and ids change only for rows that are numbered wrongly today.

The regrouping never asks which column a child belongs to. It walks the children in order, finds the nearest ListViewItem, GridViewRowPresenter or ContentPresenter above each one, and keeps a running columnID. That counter goes up when the owner is a GridViewRowPresenter, or when the owner differs from lastOwner. So the number it produces is a count of owner changes among the captured children, and it equals the column only when every cell contributes exactly one owner.

The first way this fails is an empty cell. Take three columns with templated cells whose presenters are A, B and C, where nothing is captured under B. The child under A is the first grouped one, so lastOwner is null and it goes to column 0. The child under C has a different owner, the counter moves to 1, and the third column's content is reported as column 1. If A were the empty cell instead, the child under B would land in column 0, because the first grouped child never advances the counter.

The second way is a cell with more than one presenter inside it. Take two columns, where the first cell's template contains two controls that each bring their own ContentPresenter, P1 and P2, and the second cell is B. The nearest owners are P1, P2, B, so the counter gives 0, 1, 2. The map only has keys 0 and 1, because it is filled up to rowPresenter.Columns.Count, so the ContainsKey check fails for B. The whole second column is silently left out, and half of the first cell is published as the second column.

Both failures come from the same cause, so adjusting the counter would not help. I could skip a number for a gap, but the loop has no way of seeing a gap: a cell with no captured child leaves no trace in subItemList. I could also treat nested presenters as one, but that needs to know where the cell ends, which is the very fact the loop lacks. The visual tree has that fact, because a GridViewRowPresenter holds one visual child per column, and that child is the cell, whether it is a ContentPresenter from a template or a plain text element.

So I make the cell the unit of grouping. GetGridCells lists the presenter's visual children once, and FindGridCell climbs from a captured element until the visual parent is this row's presenter, then returns the element it stands on. The index of that cell in the list is the column. No state is carried from one child to the next, so the result for one child no longer depends on what was captured before it.

With the first example, the cell list is A, B, C. The child under A gets index 0 and the child under C gets index 2, and the list for key 1 stays empty. With the second example, both elements of the first cell climb past P1 and P2 to the same cell and get 0, while B gets 1. Nothing falls off the end, because the map has a key for every cell in the list and the index comes from that same list, so the lookup needs no ContainsKey guard.

The climb compares against the particular rowPresenter and not against the type. A cell can itself contain another grid, and stopping at any GridViewRowPresenter would then pick a cell of the inner one. An element that is itself the direct child of the presenter is its own cell, which covers plain text columns. In that case the present code also gives one column per child, so ordinary text-only rows with every cell captured keep the numbers they have.

Children that never meet the presenter give null, and IndexOf then returns -1, since the list holds no null entries. They take the else branch, the one for children that stay directly on the row. This is slightly wider than today. Now, an element under some ContentPresenter outside the row presenter, for instance a decoration in a custom row template, is counted as a column and pushes the numbering along. Under the new rule it is plainly not in a cell, so it remains a direct child. If the presenter has not built its cells yet, the list is empty and every child goes the same way, which seems the honest answer.

The sub-item's bounds need the same treatment. WPFListViewSubItem.CollectInformation does its own climb from the first child to the nearest ContentPresenter and uses that presenter's rectangle. For the nested template above that means P1, so even with correct grouping the sub-item would claim only part of its cell. The parent already knows the cell, so I hand it over through a CellElement field and drop the second climb. When the cell is a ContentPresenter its bounds are used, and otherwise the first child's own rectangle and polygon stand.

I choose a field and not a further constructor parameter because the nested class is protected and a derived row type could be constructing it. The three-argument constructor keeps working. A sub-item made without a CellElement simply keeps its first child's bounds. I take the cell from the list gathered before the loop, not by asking the presenter again, because control commands run for each sub-item in turn and I do not want an index lookup against a tree that may have moved in the meantime.

There are consequences for anyone who uses the captured data. The index passed as kvp.Key is corrected for rows with gaps, and subItemControlId, which is probably built on the same number, moves with it. A cell that used to be split becomes one sub-item that takes its text from its first element, so the second element's text no longer appears as a column of its own; the element is still there as a child of the sub-item. This is already how two elements under one shared presenter behave.

WPFListView uses SubItemText as path tokens and appends ListViewItemText to them, so the list of texts matters to searches. I do not add placeholders for empty cells. Their lists in the map stay empty, as an uncaptured column's list would now, and I expect the later loop to skip them; that is worth checking. For a row with gaps the tokens should therefore stay the same. Only rows with split or lost cells should see a different list, and for them the present list does not describe the columns.

One limit remains. The index follows the order in which the presenter holds its children. If a user drags a column to another place, that order may differ from the order on screen. The present walk probably follows the same child order, so I do not expect this to get worse, but it still has to be checked. I leave it alone and do not bring screen positions into the grouping, because that would also reorder the texts that searches use.

A test should pin the two examples: three templated columns with nothing captured in the middle must give column indexes 0 and 2, and a two-column row whose first cell nests two presenters must give exactly two sub-items, with indexes 0 and 1, the first holding both elements and covering the entire cell. Beyond these, an empty first cell should leave the next one at index 1, a plain text row should keep its numbering, and an element beside the row presenter should stay a direct child.

@@ -2,7 +2,7 @@
  * Captures a WPF ListView row with its text, label bounds and per-column sub-item texts.
  * CollectInformation records the base Text and whether the row contains a GridViewRowPresenter.
  * DoPostCollectFiltering then takes its label data from the first Label child when no grid
- * presenter with columns exists. Otherwise it regroups the children by column into nested
+ * presenter with columns exists. Otherwise it regroups the children by grid cell into nested
  * WPFListViewSubItem elements, each run through its own command, collect and filter steps. The
  * first sub-item with a label rectangle and the first with non-empty text supply LabelRect and
  * Text.
@@ -141,18 +141,14 @@
                     // or moved into a sub-item.
                     childControls.Clear();
 
-                    //children are grouped by the columns of the GridViewRowPresenter
-                    Dictionary<int, List<WPFElement>> columnToChildrenMap = new Dictionary<int, List<WPFElement>>(rowPresenter.Columns.Count);
-                    // Keys run from 0 to Columns.Count - 1, each starting with an empty list.
-                    for (int i = 0; i < rowPresenter.Columns.Count; i++)
+                    //children are grouped by the cells of the GridViewRowPresenter
+                    List<DependencyObject> cells = GetGridCells(rowPresenter);
+                    Dictionary<int, List<WPFElement>> columnToChildrenMap = new Dictionary<int, List<WPFElement>>(cells.Count);
+                    // Keys run from 0 to cells.Count - 1, each starting with an empty list.
+                    for (int i = 0; i < cells.Count; i++)
                     {
                         columnToChildrenMap.Add(i, new List<WPFElement>());
                     }
-
-                    // columnID counts column changes while the children are walked in order;
-                    // lastOwner is the owner of the previous grouped child.
-                    int columnID = 0;
-                    DependencyObject lastOwner = null;
 
                     for (int i = 0; i < subItemList.Count; i++)
                     {
@@ -162,42 +158,16 @@
                         {
                             //could be deeper than 2 levels or there could be other hierarchy levels
                             //found in the captured data like DataGridCell
-                            DependencyObject owner = itemElement.ElementInfo.FrameworkElement;
-                            // Walks up the visual tree to the nearest ListViewItem,
-                            // GridViewRowPresenter or ContentPresenter; owner ends null when none
-                            // is found.
-                            for (; owner != null; owner = VisualTreeHelper.GetParent(owner))
+                            // The index is -1 when the child is in none of the row's cells.
+                            int cellIndex = cells.IndexOf(FindGridCell(itemElement, rowPresenter));
+
+                            // All children inside one cell go to that cell's column, however many
+                            // presenters its template nests. Cells without captured children keep
+                            // their index, so they do not shift the columns after them. Children
+                            // outside the cells stay as direct children.
+                            if (cellIndex >= 0)
                             {
-                                if (owner is ListViewItem || owner is GridViewRowPresenter || owner is ContentPresenter)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Children whose nearest owner is the ListViewItem itself, or no match
-                            // at all, stay as direct children.
-                            if(owner is GridViewRowPresenter || owner is ContentPresenter)
-                            {
-                                //if it is a new owner (GridViewRowPresenter) then increment column so we get all
-                                //of the child components that are the same column
-                                if (lastOwner != null)
-                                {
-                                    // The column advances for every child owned directly by the
-                                    // row presenter, and whenever the ContentPresenter owner
-                                    // changes. Children owned by presenters A, A, B go to columns
-                                    // 0, 0, 1. The first grouped child never advances the column.
-                                    if((owner is GridViewRowPresenter) || (owner != lastOwner ))
-                                    {
-                                        columnID++;
-                                    }
-                                }
-                                // Once columnID reaches Columns.Count, further children are in no
-                                // list and are no longer child controls of this row.
-                                if (columnToChildrenMap.ContainsKey(columnID))
-                                {
-                                    columnToChildrenMap[columnID].Add(itemElement);
-                                }
-                                lastOwner = owner;
+                                columnToChildrenMap[cellIndex].Add(itemElement);
                             }
                             else
                             {
@@ -220,6 +190,7 @@
                             // this row's element as its parent.
                             WPFElementInfo info = new WPFElementInfo(this.ElementInfo.SnapshotGenerator, elem.ElementInfo.FrameworkElement, this.ElementInfo.FrameworkElement, this.ElementInfo.WindowHandleInfo, subItemControlId, false);
                             WPFListViewSubItem subItem = new WPFListViewSubItem(info, kvp.Value, kvp.Key);
+                            subItem.CellElement = cells[kvp.Key];
 
                             // Each sub-item runs commands, collection and filtering in that order,
                             // and stops at the first non-Success step. A failed sub-item is left
@@ -276,6 +247,45 @@
             return rv;
         }
 
+        /// <summary>
+        /// Lists the cells of a grid row in the order the presenter holds them. The presenter has
+        /// one visual child per column, so a cell's position in the list is its column index,
+        /// whether or not anything was captured inside it.
+        /// </summary>
+        private static List<DependencyObject> GetGridCells(GridViewRowPresenter rowPresenter)
+        {
+            int cellCount = VisualTreeHelper.GetChildrenCount(rowPresenter);
+            List<DependencyObject> cells = new List<DependencyObject>(cellCount);
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells.Add(VisualTreeHelper.GetChild(rowPresenter, i));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the cell of the given row presenter that holds the element. This is the element
+        /// itself or the ancestor whose visual parent is the presenter. Returns null when the
+        /// element is not inside the presenter.
+        /// </summary>
+        private static DependencyObject FindGridCell(WPFElement element, GridViewRowPresenter rowPresenter)
+        {
+            DependencyObject current = element.ElementInfo.FrameworkElement;
+            while (current != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                // Only this row's presenter counts; a cell may contain another grid.
+                if (parent == rowPresenter)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+
+            return null;
+        }
+
         public void SetSearchPath(string searchPath)
         {
             AddProperty("Search Path", false, searchPath);
@@ -301,16 +311,22 @@
         }
 
         /// <summary>
-        /// A synthetic element for one grid column. It owns that column's child elements and takes
-        /// its state, bounds and text from the first of them.
+        /// A synthetic element for one grid cell. It owns that cell's child elements and takes its
+        /// state and text from the first of them. Its bounds come from the cell when that is a
+        /// ContentPresenter, and otherwise from the first child as well.
         /// </summary>
         protected class WPFListViewSubItem : WPFElement
         {
             public readonly List<WPFElement> ChildElements;
             /// <summary>
-            /// The column index from the parent's grouping, reported as Column Index.
+            /// The position of the cell within its row, reported as Column Index.
             /// </summary>
             public readonly int ChildIndex = -1;
+            /// <summary>
+            /// The visual child of the row presenter that this sub-item stands for. Set by the
+            /// parent before collection; when null, the first child's bounds are used.
+            /// </summary>
+            public DependencyObject CellElement = null;
             public string Text = string.Empty;
             public Rectangle LabelRectangle = Rectangle.Empty;
             public Point[] LabelPolygon = new Point[0];
@@ -375,21 +391,13 @@
                     }
                 }
 
-                DependencyObject snapshotElement = ChildElements[0].ElementInfo.FrameworkElement;
-                for (; snapshotElement != null; snapshotElement = VisualTreeHelper.GetParent(snapshotElement))
-                {
-                    if (snapshotElement is ListViewItem || snapshotElement is ContentPresenter)
-                    {
-                        break;
-                    }
-                }
-
-                // When the first child sits inside a ContentPresenter cell, the cell's bounds
-                // replace the child's, so the sub-item covers the whole cell. When the walk
-                // reaches the ListViewItem first, the child's own bounds are kept.
-                if (snapshotElement is ContentPresenter)
-                {
-                    screenRect = GetScreenRelativeRectangleAndPolygon(snapshotElement as FrameworkElement, this.ElementInfo.WindowFrameworkElement, ref screenRelativePoly);
+                // When the cell is a ContentPresenter, its bounds replace the child's, so the
+                // sub-item covers the whole cell even if the template nests further presenters.
+                // Any other cell, such as plain text, keeps the first child's own bounds.
+                FrameworkElement cellPresenter = this.CellElement as ContentPresenter;
+                if (cellPresenter != null)
+                {
+                    screenRect = GetScreenRelativeRectangleAndPolygon(cellPresenter, this.ElementInfo.WindowFrameworkElement, ref screenRelativePoly);
                 }
 
                 // The column's grouped elements become this sub-item's children.
